The Hough skew detector always treats accumulator cells above half the strongest vote as lines, and callers cannot change that. On a page with one long rule or border, the shorter text rows can fall below that cut, so the border alone decides the skew. On a noisy scan, the same cut may let in too much.

Callers should be able to choose this share when they construct the detector, alongside the scanning interval. Only values strictly between 0 and 1 make sense; anything else should quietly keep the present half. Existing constructors must give the same results as today.

The skew rests on a cut-off derived from the strongest vote. At present thres is max multiplied by the constant THRESHOLD, which is 0.5, and the slope array then counts, for each angle, the cells above that number. The scanning interval can be chosen through a constructor, but the share of the strongest vote cannot, although it decides just as directly which lines have a say in the result.

The weakness shows when line lengths differ a lot. Suppose a ruled border collects 400 votes and the text rows about 150 each. Under the present lines thres is 200, so the rows do not count as lines and the border alone carries the decision, even if it was drawn or scanned slightly off from the text. With a share of 0.25 the cut drops to 100 and the rows take part. The opposite need exists too: with 0.8 the cut becomes 320, and only lines nearly as strong as the best one remain, which suits a noisy scan.

I want the share to be a constructor argument and not a settable property. The constructors that take an image call ProcessImage straight away, so by the time a caller could set a property the skew has already been worked out. A third argument after the interval follows the way the interval itself is passed in. Changing the constant to some other fixed number would only move the problem to different pages, and it would change results for everybody who is content with them now.

The two-argument constructor can hand over to the new one with THRESHOLD as the share, so the interval handling stays in a single body. The other constructors never mention the share, so the field that holds it has to start at THRESHOLD on its own. A field initializer does that before any constructor body runs, which matters because ProcessImage is called from inside the constructor. For a maximum of 400 and no explicit share, thres is therefore still 200, exactly as before.

The limits need care. A share of 1 would make thres equal to max, and no cell can be above the maximum, so no angle would collect any lines and the result would be meaningless. Any share below 1 keeps at least the strongest cell in the count, since the cast to int only rounds the cut down. A share of 0 would let every cell with a single vote count as a line, which is just noise. So both ends are excluded.

For a value outside that range I follow what the interval already does: it is ignored and the default stays in place. Throwing would be stricter, but two neighbouring arguments of one constructor that treat bad input differently would be surprising. A NaN fails both comparisons and so also ends up at 0.5. Since the fallback is silent, the parameter documentation has to state it, along with the permitted range. The comments that speak of half the maximum also need adjusting, because half becomes merely the default.

The peak angle is not touched by any of this. It is already mapped to signed tenths before the cut-off is computed, so GetPeak gives the same value whatever share is chosen; only GetSkew can move. AutoDeskew builds the detector from the image alone and reads GetSkew, so it keeps the half share and the same skew. The existing test that expects a straight image to land between -1 and 1 goes through that same constructor and should be unaffected.

A test should pin down three things. The two-argument constructor and the new one with 0.5 must agree on the same image. Shares of 0, 1 and -0.2 must give the same skew as 0.5. Finally, a drawn image with one long slanted line and several shorter level ones should change its answer when the share is lowered far enough for the short ones to count; the exact lengths have to be picked with the downscaling and edge detection in mind, so that probably takes a little trying out.

@@ -28,7 +28,7 @@
 	public class HoughMaxRadiusVote
 	{
 		/// <summary>
-		/// Accumulator cells above half the strongest vote count as lines.
+		/// By default, accumulator cells above half the strongest vote count as lines.
 		/// </summary>
 		private const double		THRESHOLD	= 0.5;
 		private const int			RATIO		= 4;
@@ -38,6 +38,10 @@
 		/// </summary>
 		private const int			houghHeight	= 1800;
 		private const double		thetaStep	= 1.74532925199433E-03;
+
+		// share of the strongest vote a cell must exceed to count as a line,
+		// set before any constructor body runs the transform
+		private double		lineThreshold	= THRESHOLD;
 
 		// find the slopes for interval from -10 to 10
 		private int			intervalDegree;
@@ -101,6 +105,25 @@
 		/// <param name="interval">Scanning interval in degree. Permissible from 1 to 45.</param>
 		/// 
 		public HoughMaxRadiusVote( Bitmap srcImg, float interval )
+			: this( srcImg, interval, THRESHOLD )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HoughMaxRadiusVote"/> class.
+		/// </summary>
+		/// 
+		/// <param name="srcImg">Source image to process.</param>
+		/// <param name="interval">Scanning interval in degree. Permissible from 1 to 45.</param>
+		/// <param name="threshold">Share of the strongest vote a cell must exceed to count as a line.
+		/// Permissible between 0 and 1, both excluded. Other values keep the default of 0.5.</param>
+		/// 
+		/// <remarks><para>A lower share lets shorter lines, such as text rows beside a long border,
+		/// take part in the choice of the skew. A higher share keeps only lines nearly as strong
+		/// as the strongest one. The value of <see cref="GetPeak"/> does not depend on it.</para>
+		/// </remarks>
+		/// 
+		public HoughMaxRadiusVote( Bitmap srcImg, float interval, double threshold )
 		{
 			// 默认 10 度
 			intervalDegree = 100;
@@ -109,6 +132,11 @@
 			// 1..45 keep the default of 100.
 			if ( interval >= 1.0 && interval <= 45.0 )
 				intervalDegree = (int) ( interval * 10 );
+
+			// At 1 no cell could exceed the cut, at 0 every single vote would be a line. Values
+			// outside the open range keep the default.
+			if ( threshold > 0.0 && threshold < 1.0 )
+				lineThreshold = threshold;
 
 			ProcessImage( srcImg );
 		}
@@ -247,8 +275,9 @@
 				peak = 0 - peak;
 			else if (peak >= 1350)
 				peak = 1800 - peak;
-			// Counts, for each angle, the number of cells above half the maximum.
-			int thres = (int) ( max * THRESHOLD );
+			// Counts, for each angle, the number of cells above the chosen share of the maximum,
+			// which is half unless the caller asked for another one.
+			int thres = (int) ( max * lineThreshold );
 			int[] slope = new int[houghHeight];
 
 			// 计算不同角度线的数量
